The critical-hit bounds and the level-based prices each spell out the same rule twice. The lower and upper bounds choose a value by CriticalType through two separate, nearly identical case lists, and the unit price and the upgrade price each carry their own copy of the linear growth formula. Adjusting a rule, or adding a critical-hit setting, means changing both copies in step, and a missed one would quietly unbalance the game. State each rule once. Every bound and price, including the rounding and the zero fallback, must stay exactly as it is now.

Two rules are written out twice here. The first is the choice of a value by CriticalType: the lower and the upper bound each have a full switch over Low, Medium, High and Custom with a default of 0, and only the returned values differ. The second is the growth of a price with level: the unit price and the upgrade price both multiply a base entry by one plus a growth entry times a number of steps, looking both entries up by (int)UnitType.

The bounds worry me more. The clash code reads CriticalLowBound and CriticalHighBound together as the two ends of one range, so they only make sense as a pair. If someone adds a setting to one switch and forgets the other, the forgotten side falls into the default and gives 0. Nothing complains, because 0 is a legal return value, and the range simply comes out wrong. One case list serving both ends removes that trap.

I want a small private helper that takes the four candidate values in the order Low, Medium, High, Custom and returns the one matching CriticalType, or 0 when nothing matches. Each getter then becomes a single line stating its own four values. The numbers that belong to a bound stay with that bound, and the decision about which one applies lives in one place. A new setting would then need another parameter on the helper, and the compiler would force both getters to supply a value.

An array indexed by the enum would be shorter still, but it would tie the result to the numeric values of CriticalHitPower, which would have to be checked first, and the Custom entry would be captured when the array is built. That second point rules it out: the game state assigns CriticalType and CriticalCustomLowLimit from the build settings at run time, so the bounds have to follow the fields as they are at the moment of the read. A single method filling both ends through out parameters would also work, but each getter would then ask for two values and throw one away.

With arguments, the custom limit is now read even when the type is not Custom. It is a plain static field, so that read costs next to nothing and has no side effect. The lower bound for Low still comes from BomberWinChance. That is an odd name to find in this role, but replacing it with a literal would break a link that may be deliberate, so I pass the constant through as it stands.

For the prices, the shared part is base * (1 + growth * steps). The two uses differ in the starting point and the rounding: the unit price counts Level - 1 steps and goes through Mathf.Floor, while the upgrade price counts Level - 2 steps and is cast to int. I keep both differences at the call sites and share only the unrounded product. Folding the rounding into the helper would need a flag or would blur the int and float return types, and floor and truncation do not agree on negative numbers.

The helper takes the two arrays and the UnitType rather than two already picked floats. That way the cast and lookup are also written once, and a caller cannot accidentally pair the base of one type with the growth of another. It returns a float. Mathf.Floor already takes a float, so the unit price is narrowed at the same point as before. For the upgrade price the cast to int now follows a float return, which matters only if a runtime holds wider intermediates. Growth entries that are exact binary fractions, such as 0.5, with whole-number bases are safe from that, so a test over the real entries is worth having.

Some values to check by hand. With CriticalType at High, the present getters give 0.5 and 1; the new ones pick the third argument, which is 0.5 and 1 again. At Medium both forms give 0.3 and 0.7. For a unit with base 100 and growth 0.3 at level 3, there are two steps, so the product is about 160 and the floor gives 160 either way. For an upgrade to level 3 with base 10 and growth 0.5, there is one step, 15 in both forms.

The branches that return -1 for a bad level stay in front of the price calculations, so the helper is never reached on that path. An out-of-range unit type still fails on the array lookup, base entry first, as it does today. Both helpers are private, so no caller gains a new name to depend on, and the getters keep their float type, which suits the casts in the clash code.

A test should pin both bounds for all four settings and for a value outside the enum, where each must be 0. It should change the custom limits between two reads to show that nothing is cached, and put the static fields back afterwards. For prices, a table of every unit type over a handful of levels, compared with the values the present formulas give, would catch a slip between Level - 1 and Level - 2, which is the easiest mistake to make here.

@@ -172,7 +172,7 @@
                 return -1;
             }
 
-            return UnityEngine.Mathf.Floor(BaseUnitCost[(int)UnitType] * (1 + NextLevelUnitCost[(int)UnitType] * (Level - 1)));
+            return UnityEngine.Mathf.Floor(LinearPrice(BaseUnitCost, NextLevelUnitCost, UnitType, Level - 1));
         }
 
         public static float UpgradeProfit(TdObject UnitType, int Level)
@@ -192,7 +192,16 @@
                 return -1;
             }
 
-            return (int)(BaseLevelUpgrade[(int)UnitType] * (1 + NextLevelUpgrade[(int)UnitType] * (Level - 2)));
+            return (int)LinearPrice(BaseLevelUpgrade, NextLevelUpgrade, UnitType, Level - 2);
+        }
+
+        /// <summary>
+        /// Base price of the unit type raised by its growth share once per step. The result is not
+        /// rounded; callers round it their own way.
+        /// </summary>
+        static float LinearPrice(float[] BasePrices, float[] Growths, TdObject UnitType, int Steps)
+        {
+            return BasePrices[(int)UnitType] * (1 + Growths[(int)UnitType] * Steps);
         }
 
         /// <summary>
@@ -207,6 +216,21 @@
             }
 
             return (float)(BaseFuel * System.Math.Pow(FuelPerFactoryLevel, Level - 1));
+        }
+
+        /// <summary>
+        /// Returns the argument that matches the current CriticalType, or 0 for any other value.
+        /// </summary>
+        static float SelectByCriticalType(float Low, float Medium, float High, float Custom)
+        {
+            switch (CriticalType)
+            {
+                case CriticalHitPower.Low: return Low;
+                case CriticalHitPower.Medium: return Medium;
+                case CriticalHitPower.High: return High;
+                case CriticalHitPower.Custom: return Custom;
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -218,23 +242,7 @@
         {
             get
             {
-                switch (CriticalType)
-                {
-                    case CriticalHitPower.Low:
-                        return BomberWinChance;
-
-                    case CriticalHitPower.Medium:
-                        return 0.3f;
-
-                    case CriticalHitPower.High:
-                        return 0.5f;
-
-                    case CriticalHitPower.Custom:
-                        return CriticalCustomLowLimit;
-
-                    default:
-                        return 0;
-                }
+                return SelectByCriticalType(BomberWinChance, 0.3f, 0.5f, CriticalCustomLowLimit);
             }
         }
 
@@ -242,23 +250,7 @@
         {
             get
             {
-                switch (CriticalType)
-                {
-                    case CriticalHitPower.Low:
-                        return 0.3f;
-
-                    case CriticalHitPower.Medium:
-                        return 0.7f;
-
-                    case CriticalHitPower.High:
-                        return 1;
-
-                    case CriticalHitPower.Custom:
-                        return CriticalCustomHighLimit;
-
-                    default:
-                        return 0;
-                }
+                return SelectByCriticalType(0.3f, 0.7f, 1.0f, CriticalCustomHighLimit);
             }
         }
     }
